Building a creature's GameObject repeats the same steps in several spellings. The health bar viewer prefab and the creature root are made with bare GameObject constructors, while every other object goes through the private child helper. The two arm controllers are created in the middle of the list of serialized fields, hidden inside tuple entries, and the reflection call that fills those fields sits in a loop over an array of tuples. Build should read as plain steps: create the hierarchy, then wire the fields one by one. The resulting objects, names, order and field values must stay exactly as they are.

Build has two jobs. It creates a small hierarchy and it pushes references into private fields of EntityGO by reflection, standing in for the engine's loader. The two jobs are tangled today. The hierarchy is made in three styles. The shared HealthbarViewer prefab is `new GameObject("HealthbarViewer").AddComponent<HealthbarViewer>()`. The root is a bare `new GameObject(name)`. Container, Sprite and Healthbar go through `Child`. The arms are made with `Child("RightArm", sprite).AddComponent<ArmController>()` and the LeftArm twin, and both sit inside the initializer of a `(string, object)[]` that feeds the wiring loop.

That layout is the awkward part. A reader checking which objects exist has to read the reflection table to learn that the sprite has two arm children. Someone reordering or trimming the table can drop an arm without noticing. The foreach with tuple deconstruction plus `typeof(EntityGO).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entityGo, value)` also takes more reading than seven plain assignments would.

I want one place where a GameObject is created, one shorthand for "create an object and add a component", and one named helper for setting a serialized field. `Child` becomes that single place. It accepts a null parent and then leaves the object at the top level instead of calling `SetParent`. A generic `Child<T>` creates the child and returns the added component. A static `SetField` wraps the reflection call. Build then creates the prefab with `Child<HealthbarViewer>("HealthbarViewer", null)` and the root with `Child(name, null)`. It creates both arms as locals next to the other hierarchy steps and ends with seven `SetField` calls.

The code suggests other shapes, and I rule them out. I could keep the tuple table and only hoist the arm creation out of it. That still leaves a loop whose sole purpose is to avoid writing a method name seven times, and a helper call per field reads better and is just as short. I could also route Sprite and Healthbar through `Child<T>`. But Build needs those as GameObjects, since `sprite` is the arms' parent and is stored in `_spriteRenderer`, and `healthbarContainer.transform` is stored too. This file never reaches from a component back to its GameObject, and I don't want to start, so those two keep `Child` plus an explicit `AddComponent`.

Order matters here because components may react when added or when the root is activated, so I keep the sequence intact. The root is still deactivated right after creation and before EntityGO, the AudioSource lookup and the Animator are touched. The arms are still created after the Healthbar canvas. In the old code the array initializer runs in full before the loop sets any field, so both arms exist before the first `SetValue`. The new locals give the same guarantee. Fields are still set in the order ModelAnimator, _spriteRenderer, _healthbarViewerPrefab, _healthbarViewerContainer, _container, _rightArmController, _leftArmController. `root.SetActive(true)` still follows the last of them.

Edge cases. The null-parent branch in `Child` is new, so I check that no current caller passes null by accident. Container, Sprite, Healthbar and the arms all get non-null parents built just before. Only the prefab and the root pass null on purpose, and they were parentless before as well. A misspelled or missing field name still makes `GetField` return null, and `SetValue` still throws the same NullReferenceException from inside `SetField`. I leave that behaviour as it is, because changing the exception is not what this cleanup is for. The ValueTuple use goes away, but `System` and `System.Linq` are still needed by `Clip`, so the usings stay.

Take `Build("Zombie")` on a fresh builder. Today the first call makes a parentless "HealthbarViewer" with a HealthbarViewer component. It then makes an inactive "Zombie" root, a Container under it, Sprite and Healthbar under Container, and RightArm and LeftArm under Sprite. It sets seven fields and activates the root. After the change, the same call yields the same objects with the same names, parents and components, and the same seven field values in the same order. A second `Build("Skeleton")` reuses the cached prefab in both versions and makes nothing parentless except its own root.

The entity registry calls `_prefabBuilder.Build(entityId.ToString())` and keeps the returned EntityGO. Build's signature and return value are untouched, and the new helpers are private, so nothing outside this class changes.

A test should build one creature and pin the hierarchy: root name, the Container, Sprite and Healthbar chain, and exactly two arm children under Sprite, each with an ArmController. It should confirm by reflection that every one of the seven fields is non-null and points at the expected object, for example that `_rightArmController` is the component on "RightArm" and that `_healthbarViewerContainer` is the Healthbar transform. A second Build should share the same `_healthbarViewerPrefab`. A small check that `Child` with a null parent leaves the object unparented covers the new branch.

@@ -24,9 +24,9 @@
         {
             if (_healthbarViewerPrefab == null)
             {
-                _healthbarViewerPrefab = new GameObject("HealthbarViewer").AddComponent<HealthbarViewer>();
+                _healthbarViewerPrefab = Child<HealthbarViewer>("HealthbarViewer", null);
             }
-            GameObject root = new GameObject(name);
+            GameObject root = Child(name, null);
             root.SetActive(false);
             EntityGO entityGo = root.AddComponent<EntityGO>();
             root.GetComponent<AudioSource>().clip = _hurtClip;
@@ -37,18 +37,17 @@
             sprite.AddComponent<SpriteMeshInstance>().sharedMaterial = new Material();
             GameObject healthbarContainer = Child("Healthbar", container);
             healthbarContainer.AddComponent<Canvas>();
+            ArmController rightArmController = Child<ArmController>("RightArm", sprite);
+            ArmController leftArmController = Child<ArmController>("LeftArm", sprite);
 
             // The engine's loader fills the serialized fields by name.
-            foreach ((string field, object value) in new (string, object)[]
-            {
-                ("ModelAnimator", animator), ("_spriteRenderer", sprite), ("_healthbarViewerPrefab", _healthbarViewerPrefab),
-                ("_healthbarViewerContainer", healthbarContainer.transform), ("_container", container),
-                ("_rightArmController", Child("RightArm", sprite).AddComponent<ArmController>()),
-                ("_leftArmController", Child("LeftArm", sprite).AddComponent<ArmController>())
-            })
-            {
-                typeof(EntityGO).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entityGo, value);
-            }
+            SetField(entityGo, "ModelAnimator", animator);
+            SetField(entityGo, "_spriteRenderer", sprite);
+            SetField(entityGo, "_healthbarViewerPrefab", _healthbarViewerPrefab);
+            SetField(entityGo, "_healthbarViewerContainer", healthbarContainer.transform);
+            SetField(entityGo, "_container", container);
+            SetField(entityGo, "_rightArmController", rightArmController);
+            SetField(entityGo, "_leftArmController", leftArmController);
             root.SetActive(true);
             return entityGo;
         }
@@ -56,8 +55,27 @@
         private static GameObject Child(string name, GameObject parent)
         {
             GameObject child = new GameObject(name);
-            child.transform.SetParent(parent.transform, false);
+            if (parent != null)
+            {
+                child.transform.SetParent(parent.transform, false);
+            }
             return child;
+        }
+
+        /// <summary>
+        /// Creates a child as <see cref="Child(string, GameObject)"/> does and adds a component of the given type to it.
+        /// </summary>
+        private static T Child<T>(string name, GameObject parent) where T : Component
+        {
+            return Child(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Sets a serialized field of the EntityGO by name, as the engine's loader would.
+        /// </summary>
+        private static void SetField(EntityGO entityGo, string field, object value)
+        {
+            typeof(EntityGO).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entityGo, value);
         }
 
         /// <summary>
